The two MessageLoggingEventModel constructors repeat the same closing logic: the closed-event duration rule and the equipment name and inventory number assignments. One reads the dates from a model and the other from the raw event. That duplication invites drift, for example the duration rule being changed in one constructor and not the other. Both constructors should share one definition of that logic, with identical results for every caller.

Both MessageLoggingEventModel constructors chain into MessageEventModel and then run the same body. If the event is closed, they set TimeDuration to end minus start. Then they copy equipmentName and equipmentInventoryNumber. The only difference is where the dates come from. The first constructor reads messageEventModel.StartDate and EndDate. The second reads messageEvent.TimeStamp and EndTimeStamp. The comment in the second constructor already admits it is "the same duration rule", which is the clearest sign the rule is written out twice.

By the time either body runs, the base constructor has already received those exact dates. The first constructor passes messageEventModel.StartDate and EndDate into base. The second goes through MessageEventModel(MessageEvent), which maps TimeStamp to startDate and EndTimeStamp to endDate. So the object's own StartDate and EndDate carry the values both bodies need, assuming the base stores them unchanged. That is probably so: Clone reads StartDate and EndDate back and passes them straight into a constructor as dates. I will therefore move the rule into one private helper that works from this.StartDate and this.EndDate, and have both constructors call it with the two equipment strings.

I considered another option. The second constructor could chain as this(new MessageEventModel(messageEvent), ...) and have no body at all. That does remove the duplication, but it builds a throwaway model on every call. DashboardController creates one per item, so the cost adds up. It also hides the fact that the result depends on the raw-event mapping. A private helper keeps both constructor signatures exactly as they are. Only one is called from outside, by DashboardController with a MessageEvent. The helper also keeps the duration comment next to the one place the rule lives. I move that comment onto the helper and drop the second constructor's "same duration rule" remark, since it no longer describes anything.

Some behaviour has to stay exactly as it is. An open event must still leave TimeDuration unassigned rather than zero. The helper keeps the EndDate.HasValue check for that. Take an event with TimeStamp 10:00 and EndTimeStamp 10:15. Today the second constructor computes 10:15 minus 10:00, which is 15 minutes. With the helper, EndDate is 10:15 and StartDate is 10:00, which also gives 15 minutes. The same event with EndTimeStamp null skips the assignment both before and after. The equipment strings are assigned after the duration in the same order as before, and nothing else in the constructors changes. Type, Code, TypeText and the unset eventLogId still come from the chained constructors.

A test should build a MessageLoggingEventModel both ways from equivalent data: once from a MessageEvent and once from a MessageEventModel made from that event. It should then check that TimeDuration, EquipmentName and EquipmentInventoryNumber match. It should do this for a closed event, where the duration is 15 minutes, and for an open event, where TimeDuration stays at its default. It is also worth checking start and end dates with different offsets, because DateTimeOffset subtraction compares instants and the result must not depend on which source supplied the dates.

@@ -88,24 +88,25 @@
             messageEventModel.Number, messageEventModel.StartDate, messageEventModel.EndDate,
             messageEventModel.Type, messageEventModel.Code, messageEventModel.Category, messageEventModel.Text, messageEventModel.Class)
     {
-        // TimeDuration is set only for closed events; with start 10:00 and end 10:15 it is 15
-        // minutes, and an open event leaves it unassigned.
-        if (messageEventModel.EndDate.HasValue)
-        {
-            TimeDuration = messageEventModel.EndDate.Value - messageEventModel.StartDate;
-        }
-        EquipmentName = equipmentName;
-        EquipmentInventoryNumber = equipmentInventoryNumber;
+        SetLoggingDetails(equipmentName, equipmentInventoryNumber);
     }
 
     public MessageLoggingEventModel(MessageEvent messageEvent, string equipmentName,
         string equipmentInventoryNumber) : base(messageEvent)
     {
-        // Same duration rule as the other constructor, using the raw event's TimeStamp and
-        // EndTimeStamp.
-        if (messageEvent.EndTimeStamp.HasValue)
+        SetLoggingDetails(equipmentName, equipmentInventoryNumber);
+    }
+
+    /// <summary>
+    /// Shared by both constructors, after the base constructor has set StartDate and EndDate.
+    /// TimeDuration is set only for closed events; with start 10:00 and end 10:15 it is 15
+    /// minutes, and an open event leaves it unassigned.
+    /// </summary>
+    private void SetLoggingDetails(string equipmentName, string equipmentInventoryNumber)
+    {
+        if (EndDate.HasValue)
         {
-            TimeDuration = messageEvent.EndTimeStamp.Value - messageEvent.TimeStamp;
+            TimeDuration = EndDate.Value - StartDate;
         }
         EquipmentName = equipmentName;
         EquipmentInventoryNumber = equipmentInventoryNumber;
